A calculation over a large anchor selection announces that it has started and that it is complete, but nothing in between tells the surrounding window how far it has got. Results trickle into the tree in chunks, yet nobody listening can tell whether ten rows or a thousand are left.

Listeners should be able to learn how many rows of the current calculation are finished and how many it covers, from the moment it is running until the last row. Results of a superseded calculation must not count, nor must a recheck of only the active anchor. Existing events and tree output stay as they are.

The class offers two plain events about the life of a calculation, CalculationStarted and CalculationComplete. Both are bare System.EventHandler events, so neither carries any information beyond the fact that it happened. A window that wants a progress bar or a "40 of 120" text has nothing to feed it with.

The information does exist inside. StartCalculation fills a batch with every entry of AnchorRows, so the total is known before the background task starts. CalculateLevel collects finished rows in chunks and posts each chunk to syncContext, so the number of rows done is known each time a chunk arrives there. Neither number leaves the class today, and that is the whole gap.

I want one new event, CalculationProgress, carrying two integers: finished rows and total rows. I considered widening CalculationStarted to carry the total, but its delegate type is something that subscribers compile against, so it stays as it is. ActiveAnchorUpdated is no substitute either, because the callbacks raise it only when optimize is true, which ties it to the active anchor's optimization and not to the run as a whole.

The counting belongs in the posted callback and not in the worker loop. If the loop raised an event after each row, handlers would run on the background thread and a window would have to marshal every call. The chunks are already marshalled through syncContext, so counting chunk.Count there puts the event on the same context as ApplyResults, and the progress text moves together with the results in the tree. The price is that progress advances in steps of a chunk, which suits a bar well enough.

There are two places that post a chunk: one inside the loop, when the update interval has elapsed, and one after it for whatever remains. Both build the same callback by hand: raise the active-anchor notification if optimize is set, then apply the chunk. Progress has to follow both, and a third step copied into two closures is how they drift apart. I would move the callback into one private method, PostResults, and call it from both places. The order inside stays the same, with progress added at the end, after ApplyResults.

Passing the chunk as a parameter also keeps the safety that the local variable done gives now. The loop replaces complete with a fresh AnchorBatch straight after posting, and the closure must hold the old one. A method parameter is a separate variable, so the queued callback still refers to the chunk it was given.

A superseded calculation needs care. When a new one starts, chunks of the previous one can still be waiting in the queue. Each chunk is stamped with CurrentBatchId when it is made, and StartCalculation obtains a new id through NextBatchId. So the progress step compares chunk.Level with CurrentBatchId and ignores anything lower. Suppose the old run has id 4 and left a chunk of 25 rows queued, and the new run has id 5 with 120 rows. Without the comparison the new run would show 25 of 120 before finishing a single row; with it the chunk of level 4 is dropped. The comparison happens after OnActiveAnchorUpdates and ApplyResults, so it also holds if a handler of the former starts another calculation.

The recheck of only the active anchor is the other trap. It goes through CalculateLevel as well, and its chunk takes the current batch id, so the staleness comparison would let it through. After a finished run of 120 rows, a recheck would then announce 121 of 120. What sets it apart is the batch handed to CalculateLevel: StartCalculation gives its batch an id, while an AnchorBatch created without one keeps the constructor's default of -1. PostResults therefore looks at the level of the source batch, not of the chunk, and leaves progress alone when it is -1. The comment on that constructor has to mention this second meaning.

A concrete run shows the difference. Take 120 rows of which one is the active anchor, nine more belong to its family and 110 are others, and say the last group is delivered as chunks of 40, 40 and 30. Today a listener gets CalculationStarted, then silence, then CalculationComplete. With the new event it gets 0 of 120, 1 of 120, 10 of 120, 50 of 120, 90 of 120 and 120 of 120. The completion post should be queued behind the last chunk, so the full count arrives before CalculationComplete on a context that keeps its order.

The first report, with zero finished rows, matters because it carries the total and sets a bar back to its start. Its position in StartCalculation is deliberate: it comes after calculationTask.Start(). If it were raised where the counters are set, a handler that triggered another calculation would start an inner task, and the outer call would then go on to overwrite cancellation and calculationTask with its own, leaving two tasks alive. At the very end both fields describe the running task, so a nested start can cancel it in the ordinary way.

The total must be a number copied from batch.Count at the start, since the batch loses its rows as each level finishes and would shrink under any later reading. The finished count is touched only in StartCalculation and in the posted callback, which by the class's own threading model run on the same thread, so I see no need for a lock or an interlocked add.

Empty chunks and empty selections are worth settling. The final chunk of a level is posted even when it holds nothing, for instance when no row has that level. Reporting then would repeat the previous numbers, so an empty chunk raises nothing. If there are no rows at all, the only report is 0 of 0. I leave the percentage to the listener for that reason: what an empty calculation should look like is a display decision, and a listener that divides has to handle a total of zero.

Nothing else changes for existing subscribers. ActiveAnchorUpdated still fires before its chunk is applied, under the same optimize condition, and the tree receives the same chunks. If a calculation fails on the background thread the count simply stops where it was, because no further chunk is posted; I do not try to turn this event into an error channel.

A test would probably use a synchronization context that queues posts and lets the test drain them. It should pin down that the first report has zero finished rows and the full total, that the counts never fall within a run, and that the last one equals the total. It should also start a second calculation while chunks of the first are undrained and check that they add nothing, then recheck the active anchor after a finished run and check that no progress is raised. A last case would use an empty selection and expect exactly one report, 0 of 0.

@@ -55,8 +55,20 @@
         /// </summary>
         private System.Collections.Generic.List<AnchorCalculator.AnchorRow> anchorRows;
 
+        /// <summary>
+        /// Rows of the current calculation whose results have been posted back; used only on the
+        /// captured context.
+        /// </summary>
+        private int finishedRows;
+        private int totalRows;
+
         public event System.EventHandler CalculationStarted;
         public event System.EventHandler CalculationComplete;
+        /// <summary>
+        /// Raised with zero finished rows once a calculation is running, and again after each chunk
+        /// of its results. A recheck of only the active anchor does not raise it.
+        /// </summary>
+        public event System.EventHandler<CalculationProgressEventArgs> CalculationProgress;
 
         #region Constructors
 
@@ -258,6 +270,9 @@
             // CurrentBatchId, so ApplyResults skips them.
             AnchorBatch batch = new AnchorBatch() { Level = NextBatchId() };
             batch.AddRange(AnchorRows);
+            // The total is copied now because each level removes its rows from the batch.
+            finishedRows = 0;
+            totalRows = batch.Count;
 
             cancellation = new System.Threading.CancellationTokenSource();
             // Levels run from 2 down to 0, so the active anchor is finished first, then its
@@ -276,6 +291,10 @@
 
 
             calculationTask.Start();
+
+            // Raised last, when the new task and its token source are in place, so that a handler
+            // which starts another calculation can cancel this one.
+            OnCalculationProgress();
 
         }
         /// <summary>
@@ -439,21 +458,9 @@
                 if (nextUpdate < System.DateTime.Now)
                 {
                     nextUpdate = System.DateTime.Now.AddMilliseconds(updateInterval);
-                    // The callback keeps a reference to this chunk; complete is replaced below, so
-                    // later rows do not go into a list that is already queued.
-                    var done = complete;
-                    System.Threading.SendOrPostCallback callback = (state) =>
-                    {
-                        if (optimize)
-                        {
-                            OnActiveAnchorUpdates();
-                        }
-
-                        ApplyResults(done);
-
-                    };
-
-                    syncContext.Post(callback, null);
+                    // The queued callback keeps a reference to this chunk; complete is replaced
+                    // below, so later rows do not go into a list that is already queued.
+                    PostResults(batch, complete, optimize);
                     complete = new AnchorBatch() { Level = CurrentBatchId };
                 }
             }
@@ -467,22 +474,35 @@
 
             token.ThrowIfCancellationRequested();
 
-            {
-                // The last chunk is posted even when it is empty; ApplyResults then does nothing
-                // but lock and unlock the tree.
-                var done = complete;
-                System.Threading.SendOrPostCallback callback = (state) =>
-                {
-                    if (optimize)
-                    {
-                        OnActiveAnchorUpdates();
-                    }
-
-                    ApplyResults(done);
-                };
-
-                syncContext.Post(callback, null);
-            }
+            // The last chunk is posted even when it is empty; ApplyResults then does nothing but
+            // lock and unlock the tree, and no progress is reported.
+            PostResults(batch, complete, optimize);
+        }
+
+        /// <summary>
+        /// Queues one finished chunk on the captured context, where it is applied to the tree and
+        /// then counted as progress. The source is the batch the chunk's rows were taken from.
+        /// </summary>
+        private void PostResults(AnchorBatch source, AnchorBatch chunk, bool activeAnchorOptimized)
+        {
+            // Only StartCalculation gives its batch an id. A recheck of the active anchor keeps the
+            // default of -1 and is not part of the counted rows.
+            bool countsAsProgress = source.Level != -1;
+
+            syncContext.Post(state =>
+            {
+                if (activeAnchorOptimized)
+                {
+                    OnActiveAnchorUpdates();
+                }
+
+                ApplyResults(chunk);
+
+                if (countsAsProgress)
+                {
+                    AdvanceProgress(chunk);
+                }
+            }, null);
         }
         #endregion
 
@@ -806,6 +826,31 @@
 
         }
 
+        /// <summary>
+        /// Counts the rows of one chunk. Empty chunks and chunks from an earlier StartCalculation
+        /// are ignored.
+        /// </summary>
+        private void AdvanceProgress(AnchorBatch chunk)
+        {
+            if (chunk.Count == 0 || chunk.Level < CurrentBatchId)
+            {
+                return;
+            }
+
+            finishedRows += chunk.Count;
+            OnCalculationProgress();
+        }
+
+        protected virtual void OnCalculationProgress()
+        {
+            System.EventHandler<CalculationProgressEventArgs> handler = CalculationProgress;
+
+            if (handler != null)
+            {
+                handler(this, new CalculationProgressEventArgs(finishedRows, totalRows));
+            }
+        }
+
         private bool IsActiveAnchor(AnchorRow
             row)
         {
@@ -1019,7 +1064,8 @@
             }
 
             /// <summary>
-            /// A level of -1 marks a batch that ApplyResults never skips.
+            /// A level of -1 marks a batch that ApplyResults never skips. Rows taken from such a
+            /// batch are not counted as progress.
             /// </summary>
             public AnchorBatch()
             {
@@ -1027,5 +1073,37 @@
                 Level = -1;
             }
         }
+
+        /// <summary>
+        /// Tells how many rows of the current calculation are finished and how many it covers. The
+        /// total is zero when the selection holds no anchors.
+        /// </summary>
+        public class CalculationProgressEventArgs : System.EventArgs
+        {
+            private readonly int completed;
+            private readonly int total;
+
+            public CalculationProgressEventArgs(int completedCount, int totalCount)
+            {
+                completed = completedCount;
+                total = totalCount;
+            }
+
+            public int Completed
+            {
+                get
+                {
+                    return completed;
+                }
+            }
+
+            public int Total
+            {
+                get
+                {
+                    return total;
+                }
+            }
+        }
     }
 }
